A stock line of this bill type carries its batch production date and its valid-until date only as raw text. Any caller that wants to know whether a batch has expired, how many days it has left, or whether the valid date comes before the production date has to parse those strings itself. Comparing them as text goes wrong for values like "2024-3-9" against "2024-10-01". The line should offer those answers directly, read as real calendar dates. Blank or unreadable values should count as "no date" and never raise an error.

The detail line class holds ProductDate and ValidDate as plain string fields with pass-through properties. The field comment already says so: they are unchecked strings that compare as text. So today any check on a batch's dates falls to whoever reads the object. They have to parse the text, choose a culture, decide what blank means, and decide whether the valid date itself still counts as usable.

Text comparison is the weak point. If ValidDate holds "2024-3-9" and the cut-off is "2024-10-01", an ordinal comparison looks at "2024-3" against "2024-1" and sees '3' after '1'. It therefore says the batch is valid later than October, when it actually ran out in March. Padded values like "2024-03-09" happen to sort correctly, so the bug only shows for unpadded or mixed formats. That makes it easy to miss.

The data this object carries is exactly what an expiry check needs, so the check belongs on this class and not in each screen that shows a line. I plan four answers. The first two give each date back as a real date, or as null when there is none. The third says whether the batch has expired on a given day. The fourth counts whole days from a given day to the valid date. A fifth check comes almost free: whether the valid date is earlier than the production date. That pair is clearly wrong data, and a bill editor would want to flag it before saving.

The first design question is properties or methods. The file is a plain model of get/set properties that mirror columns. The companion B_CSH_D_ColumnName class repeats every one of those property names as a string, and that strongly suggests that something elsewhere probably maps rows to these objects by reflecting over properties. A read-only ProductDateValue property could be picked up by such a mapper, either as a column to fill (and fail to set) or as a column to emit. Methods stay out of property reflection, so GetProductDate, GetValidDate, IsExpiredOn, DaysToExpiry and HasConsistentDates are plain methods. The existing properties keep their types and behaviour, so anything that sets or reads the strings works as before.

The second question is how to parse. DateTime.TryParse with the current culture would make the result depend on the machine: "03/04/2024" means March on one and April on another. I use CultureInfo.InvariantCulture throughout. First I try a short list of exact formats held in a private static array: "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", and the first two with a time part. These are the shapes a date picker or a batch label is most likely to produce. If none matches, a general invariant TryParse is the fallback, which accepts unpadded forms like "2024-3-9". Whatever parses is cut to its Date part, so a stored time of day never shifts the result.

Failure never throws. Null, an empty string, or only spaces all give null. So does text that neither step accepts, such as "n/a". I trim before parsing, because values typed into a grid often carry a trailing space. Returning null rather than DateTime.MinValue keeps "no date" apart from "a very old date", and the nullable type makes callers face that case.

IsExpiredOn takes the day to check against instead of reading DateTime.Now inside. That keeps the method deterministic and testable, and lets a caller ask about the bill's own date rather than today. The rule is that the batch has expired when the valid date parses and lies strictly before day.Date, so on the valid date itself the batch is still usable. A line with no readable ValidDate is never reported as expired. The method only answers what the data supports; it does not guess.

DaysToExpiry follows the same reference point. It returns the whole days from day.Date to the valid date: 0 on the valid date, positive before it, negative once past. It returns null when there is no readable valid date. Because both sides are reduced to midnight, the subtraction always yields whole days and the Days part is exact.

HasConsistentDates returns false only when both dates parse and the valid date is earlier than the production date. If either one is missing or unreadable, it returns true, because there is nothing to contradict. Equal dates count as consistent. It would be wrong to report a half-filled line as bad data, since plenty of goods are tracked without a production date.

To run two examples: with ValidDate "2024-3-9" and day 1 October 2024, the string comparison sees "2024-3-9" as the later text. The new lines parse it to 9 March 2024, so IsExpiredOn gives true and DaysToExpiry gives -206. With ProductDate "20240115", ValidDate "2025-01-15 00:00:00" and day 15 January 2025, both parse through the exact formats. IsExpiredOn gives false, DaysToExpiry gives 0, and HasConsistentDates gives true.

The file needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. Today it has no using lines at all, so both go above the namespace. The new members sit in their own BatchDates region after the Model region of B_CSH_D. The model members keep their ordering and shape, so a regenerated Model region would be easy to merge back. The static format array goes next to the date fields it serves.

Two comments become inaccurate and need mending. The field comment on ProductDate and ValidDate should still say that the strings are unchecked and compare as text, and should now add that the parsed forms come from the new methods. The summary on B_CSH_D_ColumnName says it shares every member name of B_CSH_D. Once B_CSH_D has methods, that holds only for properties, so it should say property names and note that the date methods have no column there. B_CSH_D_ColumnName itself gets nothing new: the parsed dates are not columns and must not look like one.

The format array is a static readonly field shared by all instances. It is never written after type initialisation, so concurrent reads are safe. TryParseExact with an array of formats is supported on every framework version this style of code targets, and so are the nullable DateTime results.

Tests should pin down several things: null, empty and whitespace give null; the unpadded "2024-3-9" parses to 9 March; "20240115" parses; a time part is dropped; the valid date itself is not expired while the next day is; DaysToExpiry is 0, 1 and -1 around the boundary and null without a date; HasConsistentDates is false only for a reversed pair and true when either side is blank; and a value like "03/04/2024" is read the same whatever the thread culture is.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DataObject.SystemManage.Bill_CSH
 {
     public class B_CSH_D
@@ -41,7 +44,12 @@
         /// </summary>
         private string _BatchCode;
         /// <summary>
-        /// ProductDate and ValidDate are unchecked strings that compare as text.
+        /// Date formats tried first, with the invariant culture, when reading ProductDate and ValidDate.
+        /// </summary>
+        private static readonly string[] _DateFormats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+        /// <summary>
+        /// ProductDate and ValidDate are unchecked strings that compare as text. Use GetProductDate,
+        /// GetValidDate, IsExpiredOn, DaysToExpiry and HasConsistentDates to read them as dates.
         /// </summary>
         private string _ProductDate;
         private string _ValidDate;
@@ -166,10 +174,72 @@
             get { return _GoodsId; }
         }
         #endregion Model
+        #region BatchDates
+        /// <summary>
+        /// Returns ProductDate as a date without time, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetProductDate()
+        {
+            return ParseDate(_ProductDate);
+        }
+        /// <summary>
+        /// Returns ValidDate as a date without time, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ParseDate(_ValidDate);
+        }
+        /// <summary>
+        /// True when ValidDate is a date earlier than the given day. The valid date itself still
+        /// counts as usable, and a line without a readable ValidDate is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? valid = GetValidDate();
+            return valid.HasValue && valid.Value < day.Date;
+        }
+        /// <summary>
+        /// Whole days from the given day to ValidDate: 0 on the valid date, negative once expired,
+        /// null when ValidDate is not a readable date.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            DateTime? valid = GetValidDate();
+            if (!valid.HasValue)
+                return null;
+            return (valid.Value - day.Date).Days;
+        }
+        /// <summary>
+        /// False only when both dates are readable and ValidDate is earlier than ProductDate.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            DateTime? product = GetProductDate();
+            DateTime? valid = GetValidDate();
+            if (!product.HasValue || !valid.HasValue)
+                return true;
+            return valid.Value >= product.Value;
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result.Date;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result.Date;
+            return null;
+        }
+        #endregion BatchDates
     }
     /// <summary>
-    /// This class shares every member name of B_CSH_D, all typed as string. It still has TaxCash,
-    /// Cash and TaxJin, even though B_CSH_D has no Disc or TaxRate.
+    /// This class shares every property name of B_CSH_D, all typed as string. The batch date methods
+    /// of B_CSH_D have no column here. It still has TaxCash, Cash and TaxJin, even though B_CSH_D has
+    /// no Disc or TaxRate.
     /// </summary>
     public class B_CSH_D_ColumnName
     {
